When an allocation rule is rejected, the user gets too little to fix it in one go. Only the first project outside the basis year is reported, so several wrong projects take several save attempts, and a project with a missing start or end date can abort validation with an exception. Every offending project should be reported once, an incomplete project period should be an ordinary validation error, and project messages should state the project's years and the basis year. A key mismatch should name both bases, and a locked target should no longer be called "Quelle".

The validation of a rule is meant to tell the user why it cannot be saved, and CheckUmlage is already shaped for that: it is an iterator that can yield as many errors as it likes. The project check does not use this. CheckIfProjektInBasis returns a bool and hands back a single error through an out parameter, so however many projects are wrong, at most one of them reaches the user.

For a ProjektProjektUmlage this matters, because the rule carries a whole list in Projekte besides its Quelle. The loop returns true at the first project whose check gives an error. A user with three bad projects corrects one, saves, is told about the next, and so on. Nothing in the check needs that early exit; it only follows from the single out parameter.

The second weakness sits in CheckIfSingleProjektIsInBasis. It reads Projektbeginn.Value.Year and Projektende.Value.Year without asking whether there is a value. For a project that is not a Langzeitprojekt, a missing start always throws, and a missing end throws whenever the start does not already lie after the basis year. The user then gets an InvalidOperationException where a validation message belongs.

The two problems belong together. As long as the loop stops at the first failure, a project without dates further down the list stays hidden behind it. Once I visit every project, that later project is always reached, and its exception would throw away the errors found before it. So reporting all projects without dealing with open dates would make some cases worse than they are today.

Take a rule with BasisYear 2025 whose source runs from 2023 to 2026, and whose list holds A from 2020 to 2022, B from 2026 to 2027, and C starting in 2024 with no end. The present lines pass the source, report A and stop. If the user removes A and B, C is reached: 2024 is not greater than 2025, so the right side of the condition is evaluated and Projektende.Value throws. With the new lines the first save attempt yields three errors, for A, B and C in that order, and no exception.

For the shape of the check I turn it into an iterator, CheckProjekteInBasis, which CheckUmlage loops over. The alternative would be to keep the bool and out form and join all project names into one message. I prefer separate errors, because each one already carries the name of its project as its first argument and a joined message would lose that assignment. It also keeps CheckUmlage in its own style, since it is built on yield return. The old helper is private and I find no use for it beside the new one, so I replace it rather than keep two ways of asking the same question.

The order stays as it is: source first, then the listed projects in list order. A new situation does arise, though. If the source project also appears in its own list, visiting everything would report it twice, which the early exit prevents today. I therefore run Distinct over the combined sequence. That compares with whatever equality Projekt has; if it is plain reference equality, it works as long as both places hold the same loaded instance, which is probably so within one repository context but is worth checking.

For open dates I have to decide what a missing value means. Treating it as unbounded would quietly accept projects that cannot be saved today, and that is a business rule I do not want to invent. I treat it as an incomplete period and reject it. The known date is still used first: a project starting in 2026 without an end is outside basis year 2025 whatever its end may be, and it is reported as outside just as now. The lifted comparisons on int? help here, because a comparison with null is false, so only a date that is present can place a project outside.

The null project and the long-term project keep passing without an error, and I put that at the top as an early return so that the rest of the method can assume a normal project. The bounds do not move either: a start year equal to the basis year passes, and so does an end year equal to it. Only projects that used to throw get a different outcome, and projects that used to be rejected are still rejected.

The texts deserve the same care, since several project errors side by side are only useful if each one explains itself. "Liegt außerhalb des Basiszeitraums" names neither period, so the user has to look up both. The new message gives the project's years and the basis year, and for a missing date it says "offen" in that place. For A it reads that the project, 2020 bis 2022, lies outside the Basiszeitraum 2025. A small formatting helper serves both project messages, so the two cannot drift apart.

The mismatch between rule and key has the same gap. CheckIfBasisAreEqual compares type and year, but its message says only that the bases differ. With a Plan 2024 rule and a Plan 2025 key, the user cannot tell whether the type or the year is wrong. The new text puts the key's type and year next to the rule's, so "Plan 2025" against "Plan 2024" settles it at once. The condition and the property name it is reported under remain as they are.

The lock check has a plain mistake in its wording. CheckUmlage calls CheckSperre for a ProjektKStUmlage with its Ziel and passes "Ziel" as targetType, which becomes the property name, yet both messages begin with "Die Quelle". A Forecast rule with a target under Planungssperre thus reports an error on Ziel that talks about the source. I derive the noun from targetType, giving "Das Ziel" there and "Die Quelle" for the default, so cost center and cost unit rules read exactly as before. I leave the signature alone, because the parameter already holds all the information needed.

CheckUmlage has a caller outside these methods: the deletion code adds its result to umlageDto.ValidationErrors through AddRange. The method still takes an Umlage and returns IEnumerable<ValidationError>, so that line compiles as it is and simply receives the fuller list. It benefits as well, since AddRange enumerates the iterator and a project without dates would throw in the middle of it today. What I still have to check is whether anything displaying the errors expects each property name only once; two projects with the same Name would now produce two entries under it. The comment on CheckUmlage that promises at most one error per check becomes false and needs rewriting.

A test should pin the example above: three errors, in list order, with A and B as outside and C as incomplete. Beside it I want a project that is both source and listed and is reported once, the two inclusive year bounds, a long-term project without dates that passes, and a project starting after the basis year without an end that counts as outside. For the texts, one test on a locked target under Ist and one under Forecast should check that the message starts with "Das Ziel" while the property stays "Ziel", and one key mismatch should check that both bases appear.

@@ -6,6 +6,8 @@
  * GetTargetsVariables by ref, so whatever one helper writes into it is seen by the next.
  * SaveUmlage dispatches on the DTO's runtime type to the matching repository and validator.
  * Gehaltsumlage uses CheckGehaltsumlage, which adds two checks of its own after CheckUmlage's.
+ * The validators collect their findings: a rejected rule reports every project that does not fit
+ * its basis year, not just the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -242,9 +244,9 @@
     }
 
     /// <summary>
-    /// The iterator runs lazily, so no check executes until the errors are enumerated. It yields at
-    /// most one error per check, in this order: kostenart relevance, lock, project basis period,
-    /// and key basis.
+    /// The iterator runs lazily, so no check executes until the errors are enumerated. The checks
+    /// run in this order: kostenart relevance, lock, project basis period, and key basis. The
+    /// project check yields one error per offending project, every other check at most one.
     /// </summary>
     private static IEnumerable<ValidationError> CheckUmlage(Umlage umlage)
     {
@@ -261,8 +263,11 @@
         yield return error;
 
       // Checken, ob Projekte im Basiszeitraum liegen
-      if (umlage is Umlage<Projekt> pUmlage && CheckIfProjektInBasis(pUmlage, out error))
-        yield return error;
+      if (umlage is Umlage<Projekt> pUmlage)
+      {
+        foreach (var projektError in CheckProjekteInBasis(pUmlage))
+          yield return projektError;
+      }
 
       // Checken, dass Basen der Umlage und des gegebenenfalls zugewiesenen Schlüssels miteinander übereinstimmen.
       if (umlage is IHasVerteilungsschlüssel<Kostenstellenschlüssel> ksVerteilungsschlüssel && CheckIfBasisAreEqual(umlage, ksVerteilungsschlüssel.Verteilungsschlüssel, out error))
@@ -288,18 +293,21 @@
     /// <summary>
     /// An Ist basis is checked against Buchungssperre; every other basis, such as Plan or Forecast,
     /// is checked against Planungssperre. For example, a Forecast rule whose source has
-    /// Planungssperre set fails with the planning message, under the name in targetType.
+    /// Planungssperre set fails with the planning message, under the name in targetType. That name
+    /// also decides whether the message speaks of the source or of the target.
     /// </summary>
     private static bool CheckSperre(IHasSperre obj, BasisType basisType, out ValidationError error, string targetType = "Quelle")
     {
+      var bezeichnung = targetType == "Ziel" ? "Das Ziel" : "Die Quelle";
+
       if (basisType == BasisType.Ist && obj.Buchungssperre)
       {
-        error = new ValidationError(targetType, $"Die Quelle {obj} ist für die Buchung gesperrt.");
+        error = new ValidationError(targetType, $"{bezeichnung} {obj} ist für die Buchung gesperrt.");
         return true;
       }
       if (basisType != BasisType.Ist && obj.Planungssperre)
       {
-        error = new ValidationError(targetType, $"Die Quelle {obj} ist für die Planung gesperrt.");
+        error = new ValidationError(targetType, $"{bezeichnung} {obj} ist für die Planung gesperrt.");
         return true;
       }
       error = null;
@@ -330,44 +338,56 @@
 
     /// <summary>
     /// The source project is checked first, then, for ProjektProjektUmlage only, each listed
-    /// project in order; checking stops at the first project outside the period.
-    /// </summary>
-    private static bool CheckIfProjektInBasis(Umlage<Projekt> umlage, out ValidationError error)
-    {
-      // Check source
-      error = CheckIfSingleProjektIsInBasis(umlage.Quelle, umlage.BasisYear);
-      if (error != null)
-        return true;
-
-      // Check array
-      if (umlage is ProjektProjektUmlage projektProjektUlage)
-      {
-        foreach (var projekt in projektProjektUlage.Projekte)
-        {
-          error = CheckIfSingleProjektIsInBasis(projekt, umlage.BasisYear);
-          if (error != null)
-            return true;
-        }
-      }
-
-      error = null;
-      return false;
-    }
-
-    /// <summary>
-    /// A null project or a long-term project always passes. Otherwise both dates must have values,
-    /// or .Value throws, and the basis year must lie between the start year and end year, both
-    /// inclusive. A project running from year Y to Y+2 passes for Y+2 and fails for Y+3.
+    /// project in order. Every project that does not fit yields its own error; a project that is
+    /// both source and listed is reported once.
+    /// </summary>
+    private static IEnumerable<ValidationError> CheckProjekteInBasis(Umlage<Projekt> umlage)
+    {
+      IEnumerable<Projekt> projekte = new[] { umlage.Quelle };
+
+      if (umlage is ProjektProjektUmlage projektProjektUmlage)
+        projekte = projekte.Concat(projektProjektUmlage.Projekte);
+
+      foreach (var projekt in projekte.Distinct())
+      {
+        var error = CheckIfSingleProjektIsInBasis(projekt, umlage.BasisYear);
+        if (error != null)
+          yield return error;
+      }
+    }
+
+    /// <summary>
+    /// A null project or a long-term project always passes. Otherwise the basis year must lie
+    /// between the start year and end year, both inclusive. A project running from year Y to Y+2
+    /// passes for Y+2 and fails for Y+3. A missing date fails as well: as outside the period if the
+    /// other date already rules the basis year out, else as an incomplete period.
     /// </summary>
     private static ValidationError CheckIfSingleProjektIsInBasis(Projekt projekt, short basisYear)
     {
-      if (projekt != null && !projekt.Langzeitprojekt)
-      {
-        if (projekt.Projektbeginn.Value.Year > basisYear || projekt.Projektende.Value.Year < basisYear)
-          return new ValidationError(projekt.Name, $"Das Projekt {projekt} liegt außerhalb des Basiszeitraums.");
-      }
+      if (projekt == null || projekt.Langzeitprojekt)
+        return null;
+
+      var beginn = projekt.Projektbeginn?.Year;
+      var ende = projekt.Projektende?.Year;
+
+      // A comparison with a missing year is false, so only a known date can rule the project out here.
+      if (beginn > basisYear || ende < basisYear)
+        return new ValidationError(projekt.Name, $"Das Projekt {projekt} ({FormatProjektzeitraum(beginn, ende)}) liegt außerhalb des Basiszeitraums {basisYear}.");
+
+      if (beginn == null || ende == null)
+        return new ValidationError(projekt.Name, $"Das Projekt {projekt} hat keinen vollständigen Projektzeitraum ({FormatProjektzeitraum(beginn, ende)}) und kann dem Basiszeitraum {basisYear} nicht zugeordnet werden.");
 
       return null;
+    }
+
+    /// <summary>
+    /// Formats the years of a project for the validation messages; a missing year reads "offen".
+    /// </summary>
+    private static string FormatProjektzeitraum(int? beginn, int? ende)
+    {
+      var beginnText = beginn?.ToString() ?? "offen";
+      var endeText = ende?.ToString() ?? "offen";
+      return $"{beginnText} bis {endeText}";
     }
 
     /// <summary>
@@ -382,7 +402,10 @@
       {
         if (umlage.BasisType != verteilungsschlüssel.BasisType || umlage.BasisYear != verteilungsschlüssel.BasisYear)
         {
-          error = new ValidationError(nameof(Verteilungsschlüssel), "Der Verteilungsschlüssel hat eine andere Basis als die Umlage.");
+          // Name both bases, so that it is clear whether the type, the year or both differ.
+          var schlüsselBasis = $"{verteilungsschlüssel.BasisType} {verteilungsschlüssel.BasisYear}";
+          var umlageBasis = $"{umlage.BasisType} {umlage.BasisYear}";
+          error = new ValidationError(nameof(Verteilungsschlüssel), $"Der Verteilungsschlüssel hat eine andere Basis ({schlüsselBasis}) als die Umlage ({umlageBasis}).");
           return true;
         }
       }
